Building the body of a LoginRequestPersonal packet fails badly when the user's data is incomplete. If any of the three tokens is missing from the User, a request packet dies with a bare NullReferenceException that says nothing about which token was missing. A missing User does the same. A response packet for a user with no nickname fails in the string-to-bytes step instead of being sent. The request case should fail with a clear message that names the missing token. A response with no nickname should go out with a zero-length nickname, which the length-prefixed format already allows.

Today `GetRequestBody` writes three tokens in a fixed order: `ServerVerifyUserToken3`, then `ServerRequestToken`, then `ServerVerifyTokenToken2`. For each one it reads `.Length` for the int prefix and then puts the bytes. The existing comment admits that all three must be non-null before `PutBody` runs, but nothing enforces this. A caller who forgets to copy one token onto the `UserEntity` gets a NullReferenceException from deep inside packet building. The stack trace points at `GetRequestBody` and does not say which of the three tokens was absent. These tokens come from earlier steps of the login handshake, so an incomplete user is a realistic state. The error should say what is wrong.

`GetResponseBody` has the same weakness with the nickname. It passes `this.User.NickName` straight to `SocketUtil.GetByteArray` and then reads `nickName.Length`. If the nickname was never set, the converter is handed null. Most string-to-bytes helpers throw on that. If this one returns null instead, the `.Length` on the next line throws. Either way a personal-info response cannot be sent for a user who has no nickname yet.

The two cases deserve different treatment. A request without its tokens cannot authenticate, so it is useless on the wire. Sending it with zero-length tokens would only move the failure to the server and make it harder to diagnose. For requests I therefore throw an InvalidOperationException whose message names the missing property, such as "User.ServerRequestToken must be set before a LoginRequestPersonal request is built." InvalidOperationException fits because the packet object is in a state where building is not possible; the caller did not pass a bad argument. A missing nickname is different, because a response with an empty nickname is still well-formed. The format is a length prefix followed by that many bytes, so writing a length of 0 and no bytes is valid and needs no protocol change. For responses I encode a null nickname, or a null result from the converter, as an empty byte array.

To avoid repeating the null check three times, I add a small private `PutToken(buf, token, tokenName)` helper. It checks the token, then writes the int length and the bytes exactly as the current code does. The three call sites keep their order and their Chinese comments. The bytes written for valid input are unchanged: the same `PutInt(token.Length)` followed by `Put(token)`, in the same order. The tokens are probably byte arrays, since the current lines call `.Length` on them and pass them directly to `buf.Put` alongside the byte array from the nickname. The helper's parameter is typed accordingly. I also add `RequireUser()`, which throws a descriptive InvalidOperationException when `this.User` is null. Both body builders call it instead of dereferencing `this.User` repeatedly. The constructors pass the user to the base class, but nothing there stops a null user, so the guard is worth its few lines.

I considered letting `PutBody` also reject packet types other than Request and Response. The comment there states that any other type gives a one-byte body, though, and that looks like deliberate, documented behaviour, so I leave the switch alone. I also considered rejecting empty (zero-length) tokens. Today an empty token is written as length 0 and sent. I can't be sure nothing relies on that, so only null tokens become an error.

The exception needs `System`, so the file gains `using System;` next to `using SocketEntity;`. The header comment describes what the request and response bodies carry, so it has to mention the new failure and the empty-nickname encoding. The comment inside `GetRequestBody` that says the tokens "must be non-null before PutBody runs" is replaced by one saying a missing token now raises an error naming it, and that the order is unchanged.

Take a request where the user has `ServerVerifyUserToken3` set to four bytes, `ServerRequestToken` null and `ServerVerifyTokenToken2` set. Under the present lines the type byte and the first token are written, and then `ServerRequestToken.Length` throws NullReferenceException. Under the new lines the first token is written the same way. Then `PutToken` throws InvalidOperationException with a message that names `User.ServerRequestToken`. With all three tokens set, both versions produce identical bytes.

Take a response for a user whose `NickName` is null. Today the outcome depends on how `SocketUtil.GetByteArray` treats null, and it probably throws. With the change the body is the type byte followed by an int 0 and nothing else. A nickname of "abc" still goes through `GetByteArray`, and its byte length is the prefix, exactly as before. An empty string nickname still goes through the converter too, so its encoding does not change.

Tests should check each of the three tokens set to null on its own and assert that the exception message names that token. They should check that a fully populated request produces the same byte sequence as before. They should check that a null-nickname response yields exactly the packet-type byte followed by a zero int, and that a null `User` gives the descriptive exception for both packet types.

@@ -2,8 +2,10 @@
  * Builds the outgoing body for the personal-info request (command LoginRequestPersonal) from
  * tokens and the nickname stored on the packet's User. PutBody writes the packet-type byte. A
  * request then carries three length-prefixed tokens, and a response carries one length-prefixed
- * nickname.
+ * nickname. A request whose User lacks one of the tokens fails with an InvalidOperationException
+ * naming the missing token; a response whose User has no nickname carries a zero-length nickname.
  */
+using System;
 using SocketEntity;
 namespace SocketPacket.Out
 {
@@ -85,20 +87,19 @@
         /// <param name="buf"></param>
         private void GetRequestBody(ByteBuffer buf)
         {
+            UserEntity user = this.RequireUser();
+
+            // A missing token raises an InvalidOperationException that names it. The order is
+            // user token 3, request token, then verify-token token 2.
+
             //请求认证
-            buf.PutInt(this.User.ServerVerifyUserToken3.Length);
-            // Each token's Length is read before it is written, so all three User tokens must be
-            // non-null before PutBody runs. The order is user token 3, request token, then
-            // verify-token token 2.
-            buf.Put(this.User.ServerVerifyUserToken3);
+            this.PutToken(buf, user.ServerVerifyUserToken3, "ServerVerifyUserToken3");
 
             //请求验证令牌
-            buf.PutInt(this.User.ServerRequestToken.Length);
-            buf.Put(this.User.ServerRequestToken);
+            this.PutToken(buf, user.ServerRequestToken, "ServerRequestToken");
 
             //请求验证令牌-登录匹配时
-            buf.PutInt(this.User.ServerVerifyTokenToken2.Length);
-            buf.Put(this.User.ServerVerifyTokenToken2);
+            this.PutToken(buf, user.ServerVerifyTokenToken2, "ServerVerifyTokenToken2");
         }
 
         /// <summary>
@@ -107,13 +108,52 @@
         /// <param name="buf"></param>
         private void GetResponseBody(ByteBuffer buf)
         {
+            UserEntity user = this.RequireUser();
+
             // The nickname is converted with SocketUtil.GetByteArray, and the prefix is its byte
-            // length, not its character count.
-            byte[] nickName = SocketUtil.GetByteArray(this.User.NickName);
+            // length, not its character count. A missing nickname is sent with length 0.
+            byte[] nickName = user.NickName == null
+                ? null
+                : SocketUtil.GetByteArray(user.NickName);
+            if (nickName == null)
+            {
+                nickName = new byte[0];
+            }
 
             buf.PutInt(nickName.Length);
             buf.Put(nickName);
         }
 
+        /// <summary>
+        /// 获取请求用户
+        /// </summary>
+        /// <returns></returns>
+        private UserEntity RequireUser()
+        {
+            if (this.User == null)
+            {
+                throw new InvalidOperationException(
+                    "LoginRequestPersonalPacket has no user to build the body from.");
+            }
+            return this.User;
+        }
+
+        /// <summary>
+        /// 写入带长度前缀的令牌
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="token">令牌</param>
+        /// <param name="tokenName">令牌名称</param>
+        private void PutToken(ByteBuffer buf, byte[] token, string tokenName)
+        {
+            if (token == null)
+            {
+                throw new InvalidOperationException(
+                    "User." + tokenName + " must be set before a LoginRequestPersonal request is built.");
+            }
+            buf.PutInt(token.Length);
+            buf.Put(token);
+        }
+
     }
 }
